A barcode payment that the platform has already reported as pending is returned as failed when the last status query throws or is answered with an error. The customer may still confirm, so a cashier who sees a failure may charge twice. Such a payment should come back as still waiting, with the best known payment number. Orders never seen pending, and definite failing statuses, should still fail.

When a payment with an auth code comes back with status 2 or 9, Pay hands over to QueryPayment, passing only the order id, the payment type and the number of attempts. The fact that the platform has just acknowledged the order as pending is dropped at that call. QueryPayment then retries on exceptions, on unsuccessful answers and on pending statuses, but each retry again carries only the smaller count. What the last attempt happens to return therefore decides the whole result, even if every earlier answer said the customer was still paying.

That is wrong because a failed query says nothing about the order. A timeout on the final attempt gives a "查询方法内部错误" document, and an unsuccessful answer gives a platform failure, yet the payment may complete a moment later. Take order A100, with platform number P77, pending in the pay response and polled with three attempts: two answer status 2 and the third times out. Today the caller gets a failure carrying the timeout's message. With the new lines it gets USER_PAYING with pay_nd P77 and no money. If the third attempt answers status 1 instead, both versions go past the pending branch in the same way.

I carry the payment number of the last pending answer through the polling as an optional argument, where null means the order has never been seen pending. A plain flag would be enough to choose the result, but it would lose the platform's number, which a later query or cancellation probably wants. Extending the number of attempts would only make the case rarer. Treating every exhausted query as waiting would go too far: if the pay request itself never got through, nothing shows that the order exists, so a call without the argument keeps ending in a failure unless a pending answer turns up during polling.

A pending answer may lack ord_no. In that case, while attempts remain, I keep the number already known and fall back to the order id only if there is none, so a sparse answer before the last attempt does not erase P77. Any status other than 1, 2 or 9 still ends in a failure even after a pending answer, because that is a definite statement about the order and not a broken query. The query error no longer reaches the caller in the new waiting case, so I write it to the channel log; otherwise the cause would vanish.

A test should pin down a pending pay response followed by a final exception, and the same with an unsuccessful answer; both must give USER_PAYING with the platform number. It should also check that an order never seen pending still fails with the same texts, that a pending answer first met during polling counts, and that a pending answer without ord_no keeps the earlier number. Setting the attempts to one covers the first cases without any sleeping.

@@ -141,7 +141,10 @@
                 // once, so the customer can scan.
                 if (hasAuthCode && (orderData.status == 2 || orderData.status == 9))
                 {
-                    return QueryPayment(order_id, pay_Type, GetQueryNum());
+                    // The order is already known to be pending, so a failing query must not turn
+                    // it into a failed payment.
+                    var pendingNd = string.IsNullOrWhiteSpace(orderData.ord_no) ? order_id : orderData.ord_no;
+                    return QueryPayment(order_id, pay_Type, GetQueryNum(), pendingNd);
                 }
 
                 // Status 1 is reported as SUCCESS with the platform's trade_amount. Statuses 2 and
@@ -351,9 +354,28 @@
         }
 
         /// <summary>
-        /// 按订单查询支付结果，查询失败或付款中时重试
-        /// </summary>
-        private XmlDocument QueryPayment(string orderId, string auth_type, int queryNum = 1)
+        /// 订单已确认为付款中，但最后一次查询出错时返回等待付款
+        /// </summary>
+        private XmlDocument StillWaiting(string orderId, string pendingNd, string auth_type, string error)
+        {
+            EvroLin.WeixinPay.WeixinPayApiV3.Log.Error2(channelConfig.channelName, orderId + "======付款中订单查询失败：" + error);
+            return XMLResult.Success(new XMLResData
+            {
+                return_code = "USER_PAYING",
+                money_type = "CNY",
+                MESSAGE = "等待付款",
+                order_id = orderId,
+                pay_nd = pendingNd,
+                pay_info = channelConfig.channelName,
+                payment = channelConfig.GetPayment(auth_type)
+            });
+        }
+
+        /// <summary>
+        /// 按订单查询支付结果，查询失败或付款中时重试。
+        /// pendingNd 为最近一次付款中应答的支付标识码，null 表示尚未确认为付款中。
+        /// </summary>
+        private XmlDocument QueryPayment(string orderId, string auth_type, int queryNum = 1, string pendingNd = null)
         {
             // Recursive polling: each retry calls itself with queryNum - 1, so recursion depth and
             // total wait grow with queryNum. With the default 45 there can be up to 44 blocking
@@ -365,15 +387,18 @@
             }
             catch (Exception ex)
             {
-                // On the last attempt an exception is returned as a failure. Earlier attempts
-                // sleep and retry, so transient network errors are absorbed.
+                // On the last attempt an exception is returned as a failure, unless the order was
+                // already seen pending. Earlier attempts sleep and retry, so transient network
+                // errors are absorbed.
                 if (queryNum <= 1)
                 {
-                    return XMLResult.Faild(ex.Message, "查询方法内部错误");
+                    return pendingNd != null
+                        ? StillWaiting(orderId, pendingNd, auth_type, ex.Message)
+                        : XMLResult.Faild(ex.Message, "查询方法内部错误");
                 }
 
                 System.Threading.Thread.Sleep(3000);
-                return QueryPayment(orderId, auth_type, queryNum - 1);
+                return QueryPayment(orderId, auth_type, queryNum - 1, pendingNd);
             }
 
             if (!result.Success)
@@ -383,9 +408,11 @@
                 if (queryNum > 1)
                 {
                     System.Threading.Thread.Sleep(3000);
-                    return QueryPayment(orderId, auth_type, queryNum - 1);
-                }
-                return PlatformFailure(result.Msg);
+                    return QueryPayment(orderId, auth_type, queryNum - 1, pendingNd);
+                }
+                return pendingNd != null
+                    ? StillWaiting(orderId, pendingNd, auth_type, result.Msg)
+                    : PlatformFailure(result.Msg);
             }
 
             var orderData = result.Data;
@@ -395,8 +422,10 @@
             {
                 if (queryNum > 1)
                 {
+                    // An answer without ord_no keeps the number already known.
+                    var latestNd = string.IsNullOrWhiteSpace(orderData.ord_no) ? (pendingNd ?? orderId) : orderData.ord_no;
                     System.Threading.Thread.Sleep(3000);
-                    return QueryPayment(orderId, auth_type, queryNum - 1);
+                    return QueryPayment(orderId, auth_type, queryNum - 1, latestNd);
                 }
             }
             // Any status other than 1, 2 or 9 ends polling at once with a failure, even if
